When the hot key test fails, its message does not say which step went wrong. The same screen is expected after several different steps, and the checks on the message box and the settings window report only a bare true or false. Make each screen and window check name the click or key press it follows and the state found, so that a failure can be understood from its message alone. What is checked must stay the same.

The test is one long walk through the viewer: log in, open the settings, press F1, ask for a reset, confirm with Return, close with Escape. After nearly every step it compares FeaturesController.Instance.CurrentState with a screen through Assert.Equal. That assertion prints the two values and nothing about the step. SETTINGS_SCREEN is expected three times and PROJECTS_GALLERY_SCREEN twice, so the text of a failure does not settle which key or click caused it.

Two failures show the ambiguity. If the click on the preferences button does nothing, the present check reports SETTINGS_SCREEN expected and PROJECTS_GALLERY_SCREEN found. If F1 wrongly closes the settings and returns to the gallery, the next check reports exactly the same pair. One is a broken toolbar click and the other a broken hot key, and only a line number in the stack trace separates them. With the step in the message, the first begins "After clicking the preferences button" and the second "After pressing F1 in the settings window", each followed by the expected and the found state.

The Return step is weaker still. Its first check is Assert.False on the message box's Visible, so a failure says only that true was found. It also stops the test before the sensitivity and the state are compared, and those are the facts that tell the causes apart. Suppose Return never reaches the box: the sensitivity is still the 0.9 set earlier and the state is probably still MEASSAGE_BOX. If the confirmation ran but the box stayed open, the sensitivity is back at its default. I therefore put the state, the current sensitivity and the default into that message. The last check, on Minimized, gets a sentence of its own, because by then the state is already known to be right.

Assert.Equal takes no message of this sort, while Assert.True and Assert.False accept one. A small private helper, AssertState, reads the current state once, compares it with the expected screen and builds the text, so the six state checks share one wording. I considered writing a trace of the steps to the test output, but that would need extra plumbing in the class and would leave the failure itself as vague as before. Splitting the walk into several tests would also narrow things down, but each would have to repeat the login and the opening of the window.

The messages are built even when the checks pass, so they must not touch anything risky. They read only the current state and the two sensitivities, all of which the test already reads at or just after the same points. I leave the sensitivity comparison as Assert.Equal, since it occurs once and already prints both numbers.

Every condition, its order and the input between the checks stay as they are, so the test passes and fails in the same cases. The one difference in kind is that a wrong state is now reported by a failed Assert.True rather than a failed Assert.Equal. No further test is needed; temporarily expecting a wrong screen at one step is enough to read the new wording.

@@ -11,6 +11,15 @@
 	[Collection("PlayerLoop")]
 	public class HotkeyTests
 	{
+		// Checks the current state and names the step before it: the same state is expected after several steps, so
+		// the two values alone do not tell which click or key went wrong.
+		private static void AssertState(ScreensEnum expected, string step)
+		{
+			var actual = FeaturesController.Instance.CurrentState;
+			Assert.True(expected == actual,
+				"After " + step + ": expected the state " + expected + ", but found " + actual + ".");
+		}
+
 		[Fact]
 		public void ReturnConfirmsAMessageBoxAndEscapeClosesTheSettingsWindow()
 		{
@@ -22,14 +31,14 @@
 				Program.Tests.Cloud.CloudStart.Type(Get<ui.text.TextControl>(login, "password"), "secret");
 				Program.Tests.Cloud.CloudStart.ClickAt(Get<ui.common.Element>(login, "loginButton"));
 				PlayerLoopHost.Run(10);
-				Assert.Equal(ScreensEnum.PROJECTS_GALLERY_SCREEN, FeaturesController.Instance.CurrentState);
+				AssertState(ScreensEnum.PROJECTS_GALLERY_SCREEN, "logging in");
 
 				Program.Tests.Cloud.CloudStart.ClickAt(Get<ui.common.ToggleButton>(Find<SuperTopToolbar>(), "preferences"));
 				PlayerLoopHost.Run(30);	// the window's opening animation (no input meanwhile)
-				Assert.Equal(ScreensEnum.SETTINGS_SCREEN, FeaturesController.Instance.CurrentState);
+				AssertState(ScreensEnum.SETTINGS_SCREEN, "clicking the preferences button");
 
 				Program.Tests.Cloud.CloudStart.Press(KeyCode.F1);
-				Assert.Equal(ScreensEnum.SETTINGS_SCREEN, FeaturesController.Instance.CurrentState);
+				AssertState(ScreensEnum.SETTINGS_SCREEN, "pressing F1 in the settings window");
 
 				var current = SettingsService.Instance.CurrentSettings;
 				current.MouseSensitivity = 0.9f;
@@ -37,15 +46,20 @@
 				Program.Tests.Cloud.CloudStart.ClickAt(navigation.container);	// the navigation tab
 				PlayerLoopHost.Run(10);
 				Program.Tests.Cloud.CloudStart.ClickAt(Get<ui.common.Area>(Find<SettingsScreenAnimation>(), "resetButton"));	// the navigation's reset asks for a confirmation
-				Assert.Equal(ScreensEnum.MEASSAGE_BOX, FeaturesController.Instance.CurrentState);
+				AssertState(ScreensEnum.MEASSAGE_BOX, "clicking the reset button");
 				Program.Tests.Cloud.CloudStart.Press(KeyCode.Return);
-				Assert.False(Find<MessageBoxWindow>().Visible);
+				// the sensitivity tells a key that never arrived from a box that stayed open after its action
+				Assert.False(Find<MessageBoxWindow>().Visible,
+					"After pressing Return in the message box: the box is still visible, the state is " +
+					FeaturesController.Instance.CurrentState + ", the mouse sensitivity is " + current.MouseSensitivity +
+					" (default " + SettingsService.Instance.DefaultSettings.MouseSensitivity + ").");
 				Assert.Equal(SettingsService.Instance.DefaultSettings.MouseSensitivity, current.MouseSensitivity);
-				Assert.Equal(ScreensEnum.SETTINGS_SCREEN, FeaturesController.Instance.CurrentState);
+				AssertState(ScreensEnum.SETTINGS_SCREEN, "pressing Return in the message box");
 
 				Program.Tests.Cloud.CloudStart.Press(KeyCode.Escape);
-				Assert.Equal(ScreensEnum.PROJECTS_GALLERY_SCREEN, FeaturesController.Instance.CurrentState);
-				Assert.True(Find<ui.screens.SettingsWindow>().Minimized);
+				AssertState(ScreensEnum.PROJECTS_GALLERY_SCREEN, "pressing Escape in the settings window");
+				Assert.True(Find<ui.screens.SettingsWindow>().Minimized,
+					"After pressing Escape in the settings window: the state has changed, but the window is not minimized.");
 			}
 		}
 	}
